The lose screen shows exactly one piece of advice, picked from the value the BattleManager holds, even though it carries eight different suggestion texts. A player who already knows that one tip has no way to read the others, and most of the advice written for this screen is never seen. I want the screen to let the player page forward and backward through all the suggestions, wrapping around at either end. It should start on the same suggestion it shows today. An optional label should show which suggestion of how many is on display.

Today the screen fills the suggestion label once, in Awake, with the result of getLoseSuggestion. That method switches on the BattleManager's loseSuggestion and returns one of eight localized strings. If no BattleManager exists, or the value matches none of the eight cases, it returns the upgrade-units message. After that nothing ever touches the label again. The other seven inspector strings exist only to be picked by a battle outcome, so a player only sees them by losing in a different way.

The cause is that choosing the suggestion and turning it into text are fused inside one method, and the only input is the BattleManager. To browse, the screen has to remember which suggestion is on display and has to turn any suggestion into its localized text, not just the one the BattleManager names. So I split getLoseSuggestion in two. getStartingSuggestion decides which BattleLoseSuggestion to open on. getSuggestionMessage takes a BattleLoseSuggestion and keeps the existing switch unchanged, including its fall-through to the upgrade-units message. The switch already enumerates BattleLoseSuggestion members as cases, so loseSuggestion is very probably of that enum type, and passing it through a typed parameter should compile as before.

For the walking order I add a static readonly array holding the eight suggestions in the order the switch lists them. The alternatives the code suggests are worse. Stepping by casting the enum to int and adding one relies on the enum's numeric layout, which lives in another file and probably contains values with no message at all, since the switch expects unmatched values. Building the list from the message fields would tie the order to field declaration order and to strings that can be edited per instance. An explicit array keeps the browsable set exactly equal to the set of suggestions that have a message.

One subtlety is the starting point when the BattleManager's value is not in the array. Today such a value shows the upgrade-units text. If I stored the raw value as the current suggestion, the label would show upgrade-units while Array.IndexOf returned -1. The first "next" press would then land on index 0 instead of the entry after upgrade-units, and the counter would read "0 / 8". So getStartingSuggestion normalizes. If the value is found in the array it is used. Otherwise, including when no BattleManager exists, the method returns BattleLoseSuggestion.upgradeUnits. The text shown on wake is therefore identical to today's in every case, and the stored current suggestion always agrees with what is on screen.

There is one behavioural nuance I accept. With no BattleManager the old code still localized the upgrade-units message, and the new path does the same through getSuggestionMessage. The reason label path is untouched: getLoseReason, with its unlocalized fallback, stays exactly as it is. The test that compares the reason label to lostByDestructionMessage and lostByTimeMessage keeps getting the same strings.

Displaying goes through one private showSuggestion method, used both by Awake and by the buttons. It writes the suggestion label only if it is assigned, which keeps the promise in the Awake comment that a layout may leave either label out. It also writes the new optional counter label only if that label is assigned. The counter text is the one-based position, a slash, and the array length. It is plain numbers, so it does not go through Localization.Get. Existing prefabs that never assign the counter label see no difference.

Stepping is a private method that takes a signed step. It finds the current index and adds the step, then wraps with ((index + step) % count + count) % count. C#'s % keeps the sign of the dividend, so a plain % would give -1 when stepping back from the first entry. The double modulo makes both directions wrap cleanly. Two public parameterless handlers, one for next and one for previous, call it with +1 and -1. They match the shape of the existing retry and ok handlers, so a UI button can be wired to them the same way.

A worked example helps. Suppose the BattleManager holds rememberRPS. Today the label reads the localized rememberRPSMessage and stays that way. With the change it opens on the same text and the counter reads "3 / 8". Pressing next shows upgradeUnitsMessage with "4 / 8". Now suppose the screen opens on spawnMoreTroops, index 0, and the player presses previous. The index becomes ((0 - 1) % 8 + 8) % 8, which is 7, so the label shows utilizeRangeMessage with "8 / 8". With no BattleManager at all, the screen opens on upgradeUnitsMessage with "4 / 8", the same text as before.

Awake runs before any button can be pressed, so mCurrentSuggestion is always set before stepping. Because it is normalized into the array, IndexOf inside the stepping method never returns -1. I don't need extra guards for that. The array is never empty, so the modulo never divides by zero.

I also mend the header comment. It currently says the labels are filled when the screen wakes and lists only the retry and ok buttons. That is still true of the wake, but it no longer describes everything the player can do on the screen. It should mention paging through the suggestions and the optional counter. The comment inside the old getLoseSuggestion about falling through is split so that each new method states its own fallback accurately.

Nothing else needs to change. The public message strings keep their names and defaults, the labels keep their names, and the retry and ok broadcasts are untouched. OnDestroy still resets the time scale. The unused reviewUrl and mCommandId stay where they are.

A test should pin down several things. The suggestion label text after wake must equal the localized suggestion for the BattleManager's value, and the upgrade-units text when the value is unknown. Calling the next handler eight times must return the label to its starting text. Calling previous once from spawnMoreTroops must show the utilizeRange text. When a counter label is assigned, it must read "3 / 8" for a rememberRPS start.

@@ -1,6 +1,8 @@
 /*
  * Fills two labels, when the screen wakes, with a localized loss reason and a localized suggestion
- * chosen from the values the BattleManager singleton holds. The retry and ok buttons let the
+ * chosen from the values the BattleManager singleton holds. Next and previous suggestion buttons
+ * let the player page through every suggestion, wrapping at both ends, and an optional counter
+ * label shows which one of how many is on display. The retry and ok buttons let the
  * player leave by broadcasting a command through the CommandController singleton. The public
  * message strings act as keys for Localization.Get and can be changed per instance in the
  * inspector. Destroying the screen sets the time scale back to 1.
@@ -13,6 +15,24 @@
 	public UILabel loseReasonLabel;
 	/// <summary> Suggestion on how to do better </summary>
 	public UILabel loseSuggestionLabel;
+	/// <summary> Optional label showing which suggestion of how many is on display </summary>
+	public UILabel suggestionCounterLabel;
+
+	/// <summary> Order in which the suggestion buttons walk through the suggestions </summary>
+	private static readonly BattleLoseSuggestion[] sSuggestionOrder =
+	{
+		BattleLoseSuggestion.spawnMoreTroops,
+		BattleLoseSuggestion.buyMoreGravite,
+		BattleLoseSuggestion.rememberRPS,
+		BattleLoseSuggestion.upgradeUnits,
+		BattleLoseSuggestion.useFodderUnits,
+		BattleLoseSuggestion.useMorePaidSaviors,
+		BattleLoseSuggestion.useMoreSaviors,
+		BattleLoseSuggestion.utilizeRange
+	};
+
+	/// <summary> Suggestion currently shown in loseSuggestionLabel </summary>
+	private BattleLoseSuggestion mCurrentSuggestion;
 
 	private CommandId mCommandId;
 
@@ -46,9 +66,21 @@
 		{
 			loseReasonLabel.text = getLoseReason();
 		}
+		mCurrentSuggestion = getStartingSuggestion();
+		showSuggestion(mCurrentSuggestion);
+	}
+
+	/// <summary> Show one suggestion and, if assigned, its position in the order </summary>
+	private void showSuggestion(BattleLoseSuggestion suggestion)
+	{
 		if (loseSuggestionLabel != null)
 		{
-			loseSuggestionLabel.text = getLoseSuggestion();
+			loseSuggestionLabel.text = getSuggestionMessage(suggestion);
+		}
+		if (suggestionCounterLabel != null)
+		{
+			int index = System.Array.IndexOf(sSuggestionOrder, suggestion);
+			suggestionCounterLabel.text = (index + 1) + " / " + sSuggestionOrder.Length;
 		}
 	}
 
@@ -71,14 +103,27 @@
 		return lostByDestructionMessage;
 	}
 
-	/// <summary> What advice can we give? </summary>
-	private string getLoseSuggestion()
+	/// <summary> What advice do we give first? </summary>
+	private BattleLoseSuggestion getStartingSuggestion()
 	{
-		// A missing BattleManager, or a suggestion value that matches no case, falls through to
-		// the upgrade-units message below.
+		// A missing BattleManager, or a suggestion value that is not in sSuggestionOrder, starts
+		// on the upgrade-units suggestion.
 		if(SingletonMonobehavior<BattleManager>.Exists)
 		{
-		    switch(SingletonMonobehavior<BattleManager>.Instance.loseSuggestion)
+			BattleLoseSuggestion suggestion = SingletonMonobehavior<BattleManager>.Instance.loseSuggestion;
+			if(System.Array.IndexOf(sSuggestionOrder, suggestion) >= 0)
+			{
+				return suggestion;
+			}
+		}
+		return BattleLoseSuggestion.upgradeUnits;
+	}
+
+	/// <summary> Localized text for one suggestion. </summary>
+	private string getSuggestionMessage(BattleLoseSuggestion suggestion)
+	{
+		// A suggestion value that matches no case falls through to the upgrade-units message below.
+		    switch(suggestion)
 		    {
                 case BattleLoseSuggestion.spawnMoreTroops: return Localization.Get(spawnMoreTroopsMessage);
                 case BattleLoseSuggestion.buyMoreGravite: return Localization.Get(buyMoreGraviteMessage);
@@ -89,7 +134,6 @@
 		        case BattleLoseSuggestion.useMoreSaviors: return Localization.Get(useMoreSaviorsMessage);
 		        case BattleLoseSuggestion.utilizeRange: return Localization.Get(utilizeRangeMessage);
 		    }
-		}
         return Localization.Get(upgradeUnitsMessage);
 	}
 	
@@ -113,4 +157,25 @@
         // Leaving the level likewise only broadcasts LevelCleanUp.
         SingletonMonobehavior<CommandController>.Instance.BroadcastCommand(new Command(CommandId.LevelCleanUp));
     }
+
+	public void OnNextSuggestionButtonPressed()
+	{
+		stepSuggestion(1);
+	}
+
+	public void OnPreviousSuggestionButtonPressed()
+	{
+		stepSuggestion(-1);
+	}
+
+	/// <summary> Move through sSuggestionOrder by step and show the result </summary>
+	private void stepSuggestion(int step)
+	{
+		int count = sSuggestionOrder.Length;
+		int index = System.Array.IndexOf(sSuggestionOrder, mCurrentSuggestion);
+		// Wrap around at both ends so the player can keep pressing in either direction.
+		index = ((index + step) % count + count) % count;
+		mCurrentSuggestion = sSuggestionOrder[index];
+		showSuggestion(mCurrentSuggestion);
+	}
 }
